An enum marked as a set of flags gets the same single-choice list as any other enum in the generic value editor. A combined value cannot be chosen there and has no entry to stand for it. Such an enum should be shown as the names it combines and be editable by ticking members, by mouse or Alt+Down, or by typing the names. Escape leaves the value alone, and typed numbers holding bits that no member names are refused. Plain enums, booleans, other text values and types with their own editor keep working as they do now.

The editor picks its face from the type of the value: a check box for a boolean, a list for any enum, a text box for the rest. The enum test is just `type.IsEnum && mEditor == null`, so a `[Flags]` enum falls into the same branch as an ordinary one. A list that holds one choice is right for an enum whose members exclude each other, and wrong for one whose members are meant to be combined.

Take an enum with Read = 1, Write = 2 and Delete = 4, and a value of Read and Delete together, which is 5. Under the present lines `isEnum` is true, so `mList` is visible, and both the text box and the button are hidden. No single member equals 5, so the list most likely shows nothing at all, and the user cannot tell a combination from a missing value. Picking Read replaces 5 with 1, and there is no gesture that produces 5 again.

With the new lines the same value makes `isFlags` true and `isEnum` false. The text box shows, the button shows next to it, and the text is what the enum's converter gives, "Read, Delete" for the standard one. The button opens a list with Read and Delete ticked. Ticking Write as well makes the bits 7, and the text becomes "Read, Write, Delete".

I considered turning the inline combo box into a list with check boxes, but a combo box has no such mode, and drawing one by hand is a lot of code for one case. A permanently open checked list does not fit a control that is one line high, and this control also serves as a grid's editing control. The text box with the "..." button is already the layout for values that need more room than a line, and the class is its own `IWindowsFormsEditorService`, so the ticking list can go through the drop-down that editors use.

I leave the `Editor` property null for flags. It is tempting to assign a ready-made editor there, but the function parameters control disables the text box whenever `Editor` is set, and that would take away typing for no reason. Keeping the flags case apart also means a type that does bring its own editor wins, because `EditsFlags` requires `mEditor == null`.

Members that combine others need care. If the enum also has ReadWrite = 3, ticking it has to tick Read and Write, and unticking Read has to untick ReadWrite. So the list holds the bits as its state, and derives every tick from them after each change, rather than collecting ticked entries at the end. A member counts as set when all its bits are set. While the other ticks are refreshed, `mTicking` keeps those changes from being taken for the user's own.

A member of zero, typically None, is the odd one. Testing it by bits would make it always set, so it is ticked only when nothing else is. Ticking it clears everything. Trying to untick it when it already stands alone has no meaning, so `OnItemCheck` puts the tick back through `NewValue`. Two names for one value would give two entries that always move together, so only one of them is listed.

The bits are kept as `ulong`, which holds every underlying type. A signed enum with its top bit used has a negative value, which `Convert.ToUInt64` refuses, so signed values go through `Convert.ToInt64` and an unchecked cast, and only a true `ulong` enum takes the direct way. `Enum.ToObject` then cuts the result back to the width of the type.

A stored value may carry bits that no member names. With the three-member enum above, 9 is Read plus an unknown 8, and its text is "9". Ticking Write gives 11, so the unknown bit survives, which is what I want for settings that may come from elsewhere. Only ticking a zero member clears it, since that asks for nothing at all.

Typing needs a limit of its own. The standard enum converter reads "Read, Delete", but it also reads a bare number, and the single-choice list never let anyone enter an arbitrary one. So for flags the typed value is checked: "5" is accepted and becomes "Read, Delete" once it is shown again, while "8" is treated like any other text the type cannot read, and the last value returns. An enum with its own editor skips this check, so what can be typed for it is unchanged.

Null matters for nullable flags. The text is empty then, and opening the list starts from zero bits. If the user closes it without ticking anything, the original null must come back and not a zero, so the list remembers whether it was touched. Escape hands back the original value in every case, and any other way of closing the drop-down keeps the ticks. I handle Enter and Escape in `ProcessDialogKey` of the list, so the keys reach it before the form around it.

There is also the moment when type and value disagree. A form can set `EditedType` first and the value afterwards, so for an instant the old value, perhaps a plain string, is shown as a flags type. Handing that to the enum converter could throw. For flags a value of another type is therefore shown by its own `ToString`, and the list starts such a value with no bits set.

The keyboard should not lose out against a combo box, which opens with Alt+Down. The text box does the same for flags only. It takes the typed text first, because opening a window over the form probably does not raise `Leave`, and the ticks would otherwise start from a stale value. It also checks that the button is enabled, so a read-only editor stays closed. Inside a grid it still has to be checked that the grid lets the key through.

Tests should pin down the two worked values: 5 shown as "Read, Delete", and 9 becoming 11 when Write is ticked. They should also cover a combined member following its parts in both directions, the zero member refusing to be unticked when alone, a negative `int` member and a high `ulong` member surviving the round trip, null staying null when nothing is touched, "8" being refused, and a plain enum still getting its list without a button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Edits a value of any type (EditedType): a check box for booleans, a list for enums, else
     /// a text box whose text is converted with the type's TypeConverter; with an Editor (a
-    /// UITypeEditor) the "..." button edits the value in that editor instead.
+    /// UITypeEditor) the "..." button edits the value in that editor instead. A [Flags] enum
+    /// without an Editor is a text box too (the names combined in the value), and its "..."
+    /// button drops down the members to be ticked.
     /// </summary>
     public class GenericValueEditor : UserControl, IServiceProvider, IWindowsFormsEditorService
     {
@@ -38,6 +41,13 @@
                 {
                     TakeText();
                 }
+                else if (e.KeyData == (Keys.Alt | Keys.Down) && EditsFlags && mButton.Enabled)
+                {
+                    // As a combo box opens; the ticks start from the text typed so far.
+                    e.Handled = true;
+                    TakeText();
+                    RunEditor();
+                }
             };
             mCheck.CheckedChanged += (s, e) => SetFromEditor(mCheck.Checked);
             mList.SelectedIndexChanged += (s, e) => SetFromEditor(mList.SelectedItem);
@@ -60,7 +70,7 @@
             }
         }
 
-        /// <summary>The value's own editor, run by the "..." button.</summary>
+        /// <summary>The value's own editor, run by the "..." button; stays null for a [Flags] enum ticked in the built-in list.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UITypeEditor Editor
         {
@@ -118,6 +128,9 @@
 
         private Type ValueType => Nullable.GetUnderlyingType(mEditedType ?? mValue?.GetType() ?? typeof(string)) ?? mEditedType ?? mValue?.GetType() ?? typeof(string);
 
+        /// <summary>The value is a combination of enum members, ticked in a list (unless it has its own editor).</summary>
+        private bool EditsFlags => mEditor == null && ValueType.IsEnum && ValueType.IsDefined(typeof(FlagsAttribute), false);
+
         private void ShowValue()
         {
             mShowing = true;
@@ -125,11 +138,12 @@
             {
                 Type type = ValueType;
                 bool isBool = type == typeof(bool) && mEditor == null;
-                bool isEnum = type.IsEnum && mEditor == null;
+                bool isFlags = EditsFlags;
+                bool isEnum = type.IsEnum && mEditor == null && !isFlags;
                 mCheck.Visible = isBool;
                 mList.Visible = isEnum;
                 mText.Visible = !isBool && !isEnum;
-                mButton.Visible = mEditor != null;
+                mButton.Visible = mEditor != null || isFlags;
                 mCheck.Enabled = mList.Enabled = mButton.Enabled = !ReadOnly;
                 mText.ReadOnly |= ReadOnly;
                 if (isBool)
@@ -148,7 +162,9 @@
                 }
                 else
                 {
-                    mText.Text = mValue == null ? "" : TextConverter(type).ConvertToString(mValue) ?? mValue.ToString();
+                    // The enum's converter can't take a value of another type (one left from before EditedType was set).
+                    bool isForeign = isFlags && !type.IsInstanceOfType(mValue);
+                    mText.Text = mValue == null ? "" : (isForeign ? null : TextConverter(type).ConvertToString(mValue)) ?? mValue.ToString();
                 }
             }
             finally
@@ -171,6 +187,11 @@
             {
                 // A message text (CMString, a function's text parameter) takes the typed text as its text.
                 value = type == typeof(string) || type == typeof(object) ? mText.Text : type == typeof(CMString) ? new CMString(mText.Text) : TextConverter(type).ConvertFromString(mText.Text);
+                if (EditsFlags && !FlagsList.AllNamed(value))
+                {
+                    // A typed number can hold bits that no member names.
+                    throw new FormatException();
+                }
             }
             catch (Exception)
             {
@@ -199,9 +220,21 @@
             OnValueChanged(EventArgs.Empty);
         }
 
+        /// <summary>Drops down the members of the [Flags] enum; returns the value ticked, or the present one.</summary>
+        private object TickFlags()
+        {
+            using (FlagsList list = new FlagsList(ValueType, mValue, this))
+            {
+                list.Font = Font;
+                list.FitSize(Width);
+                ((IWindowsFormsEditorService)this).DropDownControl(list);
+                return list.Result(mValue);
+            }
+        }
+
         private void RunEditor()
         {
-            object value = mEditor.EditValue(null, this, mValue);
+            object value = mEditor != null ? mEditor.EditValue(null, this, mValue) : TickFlags();
             if (!mShowing && value != null && ReferenceEquals(value, mValue) && !(value is string || value is ValueType))
             {
                 // An editor that changed the object in place hands the same one back (a boxed value handed back is unchanged).
@@ -242,5 +275,130 @@
         {
             return dialog.ShowDialog(this);
         }
+
+        /// <summary>
+        /// The members of a [Flags] enum with check boxes. The bits are the state and the ticks
+        /// follow them, so members that combine others stay in step with their parts.
+        /// </summary>
+        private sealed class FlagsList : CheckedListBox
+        {
+            private const int MaxRows = 12;
+            private readonly Type mType;
+            private readonly IWindowsFormsEditorService mService;
+            private ulong mBits;
+            private bool mTicking;
+            private bool mTouched;
+            private bool mCancelled;
+
+            public FlagsList(Type type, object value, IWindowsFormsEditorService service)
+            {
+                mType = type;
+                mService = service;
+                mBits = type.IsInstanceOfType(value) ? ToBits(value) : 0;
+                CheckOnClick = true;
+                IntegralHeight = false;
+                BorderStyle = BorderStyle.FixedSingle;
+                HashSet<ulong> seen = new HashSet<ulong>();
+                foreach (object member in Enum.GetValues(type))
+                {
+                    // Two names of the same value are one entry.
+                    if (seen.Add(ToBits(member)))
+                    {
+                        Items.Add(member);
+                    }
+                }
+
+                ShowBits(-1);
+            }
+
+            /// <summary>Every bit of the enum value belongs to some member.</summary>
+            public static bool AllNamed(object value)
+            {
+                ulong rest = ToBits(value);
+                foreach (object member in Enum.GetValues(value.GetType()))
+                {
+                    rest &= ~ToBits(member);
+                }
+
+                return rest == 0;
+            }
+
+            public void FitSize(int minWidth)
+            {
+                int textWidth = 0;
+                foreach (object member in Items)
+                {
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(GetItemText(member), Font).Width);
+                }
+
+                // Room for the check box and a scroll bar beside the text.
+                Width = Math.Max(minWidth, textWidth + ItemHeight + SystemInformation.VerticalScrollBarWidth + 8);
+                Height = Math.Max(1, Math.Min(Items.Count, MaxRows)) * ItemHeight + 2 * SystemInformation.BorderSize.Height;
+            }
+
+            /// <summary>The value ticked; the one given when nothing was ticked or Escape closed the list.</summary>
+            public object Result(object value)
+            {
+                return mCancelled || !mTouched ? value : Enum.ToObject(mType, mBits);
+            }
+
+            protected override void OnItemCheck(ItemCheckEventArgs ice)
+            {
+                if (!mTicking)
+                {
+                    ulong member = ToBits(Items[ice.Index]);
+                    mBits = member == 0 ? 0 : ice.NewValue == CheckState.Checked ? mBits | member : mBits & ~member;
+                    mTouched = true;
+                    // The member of zero can't be unticked while nothing else is ticked.
+                    ice.NewValue = IsSet(member) ? CheckState.Checked : CheckState.Unchecked;
+                    ShowBits(ice.Index);
+                }
+
+                base.OnItemCheck(ice);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Escape)
+                {
+                    mCancelled = keyData == Keys.Escape;
+                    mService.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private bool IsSet(ulong member)
+            {
+                return member == 0 ? mBits == 0 : (mBits & member) == member;
+            }
+
+            /// <summary>Ticks the entries as the bits say, but the one at the index (being ticked just now).</summary>
+            private void ShowBits(int exceptIndex)
+            {
+                mTicking = true;
+                try
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        if (i != exceptIndex)
+                        {
+                            SetItemChecked(i, IsSet(ToBits(Items[i])));
+                        }
+                    }
+                }
+                finally
+                {
+                    mTicking = false;
+                }
+            }
+
+            private static ulong ToBits(object value)
+            {
+                // Signed enums can have negative members, which ToUInt64 refuses.
+                return ((Enum)value).GetTypeCode() == TypeCode.UInt64 ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+            }
+        }
     }
 }
